Today the setup window can only install, download a layout, or uninstall. Nobody can ask whether an installed folder still matches its feed. The only way to find out is to reinstall, which downloads every file again and stops at the first bad one. We need a verify mode, started with a `--verify` flag. It should fetch the checksum list, compare it with the files already in the folder, and write nothing. It should report every missing or damaged file at once, through the window, the result file and the screenshots, just as the other modes report. On success it should say how many files were checked.

Right now `Run` has two branches. Uninstall deletes the folder. The other branch handles install and layout together: it downloads the feed with `WebClient`, splits it into lines, and for each line takes the 64 expected hex digits and the name from index 66. It downloads the file beside the feed, hashes it with SHA256 and throws "<name> is damaged." on a mismatch. Otherwise it creates the directory and writes the bytes. Nothing in that loop ever looks at what is already on disk. So the tool can make a folder correct, but it cannot tell you whether a folder is correct without overwriting it.

Verify fits as one more mode of the same button, next to Install, Download and Uninstall. The flag parser in `Main` already maps any `--name` outside its value list to "". So `--verify` arrives in the dictionary with no change there, and it does not trigger the temp-copy relaunch, because that requires `uninstall`. In the constructor I add `vf = a.ContainsKey("verify")`. The button text becomes "Verify", checked after uninstall and before layout. The window title stays "Setup" for anything but uninstall. `Run(un, lay)` keeps its signature. Inside it I compute `check = !un && a.ContainsKey("verify")`, so uninstall still wins when both flags are present, matching the button text.

An obvious alternative would be to verify during a normal install by skipping downloads whose local copy already matches. That changes what install does and still writes files. The point here is a read-only check, so I leave install alone and branch inside the existing loop instead.

In the loop, the check branch uses the same `name` and `to` as install. `to` is still `Path.Combine(d, name)`, so layout folders and install folders are checked against the same relative paths the install would write. If the file does not exist, it records "name (missing)". If it exists and its hash differs from the expected digits, it records "name (damaged)". Then it continues without downloading anything from beside the feed. The feed itself is still fetched, because that is where the expected hashes come from. Unlike install, it does not throw on the first bad file. It collects every problem in a `List<string>`, which is the whole reason to run a check rather than a reinstall. A counter `n` counts the lines so the report can give a total.

The hashing expression is now needed in two places, so I move it into a small static `Sha(byte[])`. It returns uppercase hex without dashes, exactly as `BitConverter.ToString(...).Replace("-", "")` produces today. The expected digits are uppercased once into `want`. Install then compares `Sha(data) != want` and throws the same "<name> is damaged." text as before. The comment that explained the `BitConverter` form moves to the helper, and the loop comment now says only what is still true there.

After the loop, the branch that wrote the list file for a layout, or copied the exe as uninstaller, must not run in verify mode. Otherwise a check would silently write into the folder. So it becomes `if (check) {...} else if (lay) ... else File.Copy(...)`. Inside the check branch, a non-empty list throws one exception: "<count> of <n> files need repair: " followed by the entries joined with ", " and a final period. That reuses the existing catch. The message goes into `msg.Text` and into `r`, so the result file records it instead of "ok", and `Picture()` then captures it, as for any other failure. On success `msg.Text` becomes "<n> files are intact." in verify mode. The other modes still show "Done.", and the result file still holds "ok" for every success.

Here is an example. A feed lists three files, "a.dll", "b/c.txt" and "d.ini". In the folder, a.dll is absent, b/c.txt has been edited and d.ini is intact. Today, running with `--dir` on that folder can only install: it downloads all three, rewrites them and copies Uninstall.exe, and shows "Done.". With `--verify` added, nothing is downloaded except the list. The window and the result file read "2 of 3 files need repair: a.dll (missing), b/c.txt (damaged).". If all three match, the window shows "3 files are intact." and the result file holds "ok".

For edge cases, an empty folder box still throws "No folder." before anything else. A folder that does not exist simply reports every file as missing, because `File.Exists` returns false and nothing creates the directory. Trailing carriage returns from CRLF feeds are already removed by the `Trim()` on the name. Since every line is still assumed to have 66 characters before the name, a malformed line fails the same way in both modes. A long failure message will be clipped by the 30-pixel label, but the result file keeps the full text, and that is what scripts read.

A test should drive the form with `--verify` against a local feed and a prepared folder. It should pin the exact result text for a mix of missing and damaged files, "ok" for an intact folder, and that the folder's contents are unchanged afterwards: no Uninstall.exe and no list file. Tests build the form directly with `new SetupForm(a)`, so the constructor keeps taking the same dictionary and existing cases still compile unchanged.

@@ -82,9 +82,10 @@
 
     public SetupForm(Dictionary<string, string> args) {
         a = args;
-        bool un = a.ContainsKey("uninstall"), lay = a.ContainsKey("layout");
+        // Verifying only reads the folder, so uninstalling takes precedence when both are given.
+        bool un = a.ContainsKey("uninstall"), lay = a.ContainsKey("layout"), vf = a.ContainsKey("verify");
         Text = un ? "Uninstall" : "Setup";
-        go.Text = un ? "Uninstall" : lay ? "Download" : "Install";
+        go.Text = un ? "Uninstall" : vf ? "Verify" : lay ? "Download" : "Install";
         dir.Text = Arg(lay ? "layout" : "dir");
         Height = 150;
         dir.SetBounds(10, 10, 265, 20);
@@ -106,8 +107,17 @@
         return a.ContainsKey(k) ? a[k] : "";
     }
 
+    // BitConverter yields uppercase hex with dashes; removing the dashes gives the form the
+    // expected digits take once uppercased.
+    static string Sha(byte[] data) {
+        return BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "");
+    }
+
     void Run(bool un, bool lay) {
         string r = "ok", d = dir.Text, u = Arg("uninstaller");
+        bool check = !un && a.ContainsKey("verify");
+        var bad = new List<string>();
+        int n = 0;
         try {
             if (d == "") throw new Exception("No folder.");
             if (un) {
@@ -123,21 +133,31 @@
                 foreach (string line in list.Trim().Split('\n')) {
                     // A line holds 64 hex digits, a space and a mode character, so the file name
                     // starts at index 66 and is resolved relative to the feed.
-                    string name = line.Substring(66).Trim(), to = Path.Combine(d, name);
+                    string name = line.Substring(66).Trim(), to = Path.Combine(d, name), want = line.Substring(0, 64).ToUpper();
+                    n++;
+                    // Verifying reads the copy already in the folder instead of downloading, and
+                    // collects every missing or damaged file rather than stopping at the first.
+                    if (check) {
+                        if (!File.Exists(to)) bad.Add(name + " (missing)");
+                        else if (Sha(File.ReadAllBytes(to)) != want) bad.Add(name + " (damaged)");
+                        continue;
+                    }
                     byte[] data = wc.DownloadData(new Uri(feed, name));
-                    // BitConverter yields uppercase hex with dashes; removing the dashes and
-                    // uppercasing the expected digits lets them compare directly. A mismatch stops
+                    // The uppercased expected digits compare directly with Sha. A mismatch stops
                     // the loop with an error.
-                    if (BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "") != line.Substring(0, 64).ToUpper()) throw new Exception(name + " is damaged.");
+                    if (Sha(data) != want) throw new Exception(name + " is damaged.");
                     Directory.CreateDirectory(Path.GetDirectoryName(to));
                     File.WriteAllBytes(to, data);
                 }
-                // A layout also saves the list under the feed's own file name; an install instead
-                // copies this exe in as the uninstaller.
-                if (lay) File.WriteAllText(Path.Combine(d, Path.GetFileName(feed.LocalPath)), list);
+                // A check writes nothing and fails once, naming every bad file; a layout also
+                // saves the list under the feed's own file name; an install instead copies this
+                // exe in as the uninstaller.
+                if (check) {
+                    if (bad.Count > 0) throw new Exception(bad.Count + " of " + n + " files need repair: " + string.Join(", ", bad.ToArray()) + ".");
+                } else if (lay) File.WriteAllText(Path.Combine(d, Path.GetFileName(feed.LocalPath)), list);
                 else File.Copy(Application.ExecutablePath, u != "" ? u : Path.Combine(d, "Uninstall.exe"), true);
             }
-            msg.Text = "Done.";
+            msg.Text = check ? n + " files are intact." : "Done.";
         } catch (Exception e) {
             // r goes from "ok" to the error message, so the result file records either outcome.
             msg.Text = r = e.Message;
